The knowledge of which flags make up EudPortalComponentType is spelled out by hand in awkward ways. Validity is decided by comparing against a bare upper bound of 64, which silently depends on the highest flag. The text for a combined value comes from six near-identical blocks that each repeat the bit test and the comma handling. Adding or reviewing a component type is error-prone as a result. Validity should be stated in terms of the defined flags, and the label-joining rule should exist only once. Accepted values, rejected values and every returned text must stay exactly as they are today.

This type is a small set of bit flags, but two parts of it do not read that way. The validity check accepts None, then accepts anything greater than zero and less than 64, and rejects the rest. The combined-value branch of ToString walks through the flags one by one, each time with its own bit test, its own separator check and its own append. Both give correct answers today. The trouble is how much a reader has to work out to be sure of that.

The number 64 is the weaker of the two. It is right only because the flags fill the bits 1 through 32 without a gap, so the range 1 to 63 happens to be the set of all their unions. The comment above the check has to explain this, because the condition cannot. Nothing ties the literal to Spacer being 32. If someone defines a seventh flag with the value 64 and forgets the bound, the new flag is rejected by its own type, and the compiler has nothing to say about it.

The direct way to express the rule is a mask built from the constants themselves. A value is valid when it has no bit outside that mask. None needs no separate case, since zero has no bits at all. Because the mask is an OR of int constants, it is itself a compile-time constant and costs nothing to keep. I make it private: callers have no need of it, and the public set of names should not grow for the sake of an internal check.

I want to be sure that the mask test and the range test agree on every int, not just on the usual ones. The six flags combine to 63, and the complement of 63 is -64, which has every bit set except the lowest six. For 63 the AND with that complement is 0, so it is accepted, as it is under the range test. For 64 the AND gives 64, so it is rejected, just as the present bound rejects it. For 34 the result is 0 and the value passes both ways.

Negative numbers deserve a separate look, because the present code excludes them through the greater-than-zero comparison and the new test has no such comparison. The sign bit lies outside the mask, so any negative int leaves a non-zero result. For -1 the AND gives -64, and the value is rejected as before. I say this in the comment on the check, since it is the one consequence that a reader might not see at once.

The constructor compares the outcome of the check with true. That adds nothing to a method that already returns bool, and it sits right where validity is decided, so it becomes a plain condition. The branch still stores the value when the check passes, and the path for a rejected value is not altered in any way.

In ToString, the six blocks differ only in which flag they test and which label they append. The separator rule, a comma and a space only when something has already been written, is copied into each of them. I move the whole step into one small private method that takes the builder, a flag and its label. The branch then becomes six calls, one per flag, and can be read at a glance as the list of labels that it is.

A loop over parallel arrays of flags and labels would be shorter still, but it separates each flag from its label by position, and a slip there produces wrong text without any error. It would also need static arrays in what is now a simple value type. Explicit calls keep each flag beside its own string constant and keep the order visible. The order matters, because labels are promised in ascending bit order, so the calls run from Headlines to Spacer exactly as the blocks do.

Take 34, the example that the comment already uses. Today the Faqs test succeeds with an empty builder, so "Faqs" goes in without a separator; later the Spacer test succeeds with a non-empty builder, so ", " and "Spacer" follow. With the shared method the same two calls do the same appends, the other four find their bit clear and do nothing, and the result is still "Faqs, Spacer". For 7 the first three calls write "Headlines, Faqs, Knowledge Search", which is again what the blocks give.

The present bit tests ask whether the AND result is greater than zero, and a comment justifies this by noting that every flag is positive. In the shared method I test for not equal to zero. For these flags the two are equivalent, and the new form is the usual way to ask whether a bit is set, so the justification is no longer needed. The remark about the list never starting with a comma moves to the method that now holds the rule.

One more comment has to follow. The OR operator explains that 5 can be assigned back because it lies within 1 to 63. That is still true as arithmetic, but it describes the old rule. It should say that 5 contains only defined flags, so that the file gives a single explanation of what is valid. The operator itself keeps returning the same Int32.

Callers should notice nothing. The program casts an integer received from a web service component to this type, so a change in which integers are accepted would matter there, and I treat that set as fixed. A test should pin the edges of validity at -1, 0, 63 and 64, and the combined text for 34, 7 and 63. The last of these exercises every label, their order and each separator in between, so it is the most useful single guard.

@@ -51,6 +51,11 @@
 		public const int Spacer = 32;
 
 		/// <summary>
+		/// Every defined flag combined. A value with any bit outside this mask is not valid.
+		/// </summary>
+		private const int AllTypes = Headlines | Faqs | KnowledgeSearch | WorkItemViewer | URLViewer | Spacer;
+
+		/// <summary>
 		/// Represents the string value of EudPortalComponentType.None.
 		/// This field is constant.
 		/// </summary>
@@ -114,7 +119,7 @@
 		private EudPortalComponentType(
 			int value)
 		{
-			if(ValueIsValid(value)==true)
+			if(ValueIsValid(value))
 			{
 				this.value = value;
 			}
@@ -127,16 +132,13 @@
 		}
 
 		/// <summary>
-		/// Any combination of the six flags is accepted. The flags occupy the bits 1 through 32, so
-		/// the range 1 to 63 covers every union of them. Negative values and values of 64 or more
-		/// are rejected.
+		/// None and any combination of the defined flags are accepted. A value with any other bit
+		/// set is rejected. That includes every negative value, because the sign bit is not a flag.
 		/// </summary>
 		private static bool ValueIsValid(
 			int value)
 		{
-			if(value==None){return true;}
-			if(value>0 && value<64){return true;}
-			return false;
+			return (value & ~AllTypes) == 0;
 		}
 
 		/// <summary>
@@ -305,7 +307,7 @@
 			EudPortalComponentType eudPortalComponentTypeB)
 		{
 			// Combines flags. For example, Headlines | KnowledgeSearch gives 5, and assigning 5
-			// back is accepted because it lies within 1 to 63.
+			// back is accepted because it contains only defined flags.
 			return eudPortalComponentTypeA.IntValue | eudPortalComponentTypeB.IntValue;
 		}
 
@@ -362,6 +364,19 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Appends the label to sb if the flag is set in this instance. The separator is written
+		/// only before the second and later labels, so the list never starts with a comma.
+		/// </summary>
+		private void AppendLabelIfSet(StringBuilder sb, int flag, string label)
+		{
+			if((IntValue & flag) != 0)
+			{
+				if(sb.Length > 0){sb.Append(", ");}
+				sb.Append(label);
+			}
 		}
 
 		/// <summary>
@@ -386,58 +401,12 @@
 					// combined in. For example, 34 gives "Faqs, Spacer" and 7 gives "Headlines,
 					// Faqs, Knowledge Search".
 					StringBuilder sb = new StringBuilder();
-					// Every flag is positive, so a non-zero AND result is always greater than
-					// zero.
-					if((IntValue & Headlines) > 0)
-					{
-						// The separator is written only before the second and later labels, so the
-						// list never starts with a comma.
-						if(sb.Length > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append(HeadlinesStringValue);
-					}
-					if((IntValue & Faqs) > 0)
-					{
-						if(sb.Length > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append(FaqsStringValue);
-					}
-					if((IntValue & KnowledgeSearch) > 0)
-					{
-						if(sb.Length > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append(KnowledgeSearchStringValue);
-					}
-					if((IntValue & WorkItemViewer) > 0)
-					{
-						if(sb.Length > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append(WorkItemViewerStringValue);
-					}
-					if((IntValue & URLViewer) > 0)
-					{
-						if(sb.Length > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append(URLViewerStringValue);
-					}
-					if((IntValue & Spacer) > 0)
-					{
-						if(sb.Length > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append(SpacerStringValue);
-					}
+					AppendLabelIfSet(sb, Headlines, HeadlinesStringValue);
+					AppendLabelIfSet(sb, Faqs, FaqsStringValue);
+					AppendLabelIfSet(sb, KnowledgeSearch, KnowledgeSearchStringValue);
+					AppendLabelIfSet(sb, WorkItemViewer, WorkItemViewerStringValue);
+					AppendLabelIfSet(sb, URLViewer, URLViewerStringValue);
+					AppendLabelIfSet(sb, Spacer, SpacerStringValue);
 					return sb.ToString();
 			}
 		}
